The word diff is useless for long texts. Once either side passes the word cap, it gives up and shows the whole old text as deleted and the whole new text as inserted. That happens even when only one word changed, and even when nothing changed at all. Long offers and source documents are exactly where a reader most needs to see what the model touched.

Past the cap, the diff should still show the unchanged start and end as unchanged and mark only the edited stretch. Short texts must diff exactly as they do today.

Today `Compute` splits both texts into whitespace-trailed tokens. If either token array is longer than `MaxWords`, it returns straight away with two segments: `Deleted` holding the whole `before` string and `Inserted` holding the whole `after` string. Only under the cap does it build the quadratic table and walk it into same/deleted/inserted runs. The cap itself is sound, because the table grows with the product of the two lengths. The weakness is what happens past it: all shared structure is thrown away, even when it is trivially found.

The typical edit on a long text is local. A model rewrites a paragraph, or a user fixes a figure, and everything before and after stays the same. The words the two texts share at the start, and the words they share at the end, can be matched off in linear time without any table. Only the stretch between them is actually in question. So past the cap I want to trim the common head and tail first, and apply the cap to what remains in the middle.

I considered applying the trim always, not just past the cap. It would save work on short texts too. The danger is that matching off a common suffix can change which alignment the walk picks. Take `before` "a" and `after` "a a". Today the walk matches the first tokens and gives Same "a " followed by Inserted "a". With the suffix trimmed first, the result would be Inserted "a " followed by Same "a". Callers such as the offer history comparison and the AI offer endpoint already render today's segments for short texts. I do not want those to move, so the trim runs only when one side passes `MaxWords`. Under the cap, `head` and `tail` stay zero, the middle is the whole text, and the table walk produces exactly what it does now.

To keep this readable, I am moving the table and the walk into a private helper that appends to a segment list passed to it. Its body stays as it is. The table comment and the tie-break comment with the "a b" against "a c" example remain true inside it. `Compute` then does four things in order:
- tokenises both texts;
- if over the cap, counts the shared head and tail with `Same`, so line-break-only differences still count as equal;
- pushes the head as one `Same` run built from the `after` tokens, matching how the walk already keeps the new spacing;
- either aligns the middle slices or, if a middle still passes the cap, falls back to deleting the old middle and inserting the new one, then pushes the tail as `Same`.

Every push goes through `Merge`, so adjacent runs of the same op still collapse into one segment.

The tail loop has a bound that needs care. It runs while `tail < left.Length - head` and `tail < right.Length - head`. That keeps the tail from eating tokens already claimed by the head, which matters when one text is a prefix of the other. When `before` is a long text and `after` is that text plus an appended paragraph, `head` reaches `left.Length`, the tail loop never starts, the left middle is empty, and the right middle is the new paragraph. The output is then one `Same` run and one `Inserted` run, which is the honest answer.

The fallback text changes shape slightly. Previously it put `before` and `after` into segments verbatim. Now it concatenates tokens. The token regex `\S+\s*|\s+` covers every character, including leading whitespace, so concatenating all tokens reproduces the string. When the head and tail are both empty, the deleted and inserted texts equal `before` and `after` exactly as before. The one difference is that an empty side now yields no segment, where the old code returned an empty-text segment. That only happens past the cap with the other side empty. A renderer probably does not care about an empty run, but it is worth a glance at the endpoints.

Here is a concrete case. `before` is 1600 words, and `after` is the same except that the 800th word "30 " becomes "45 ". Today this returns two segments, each holding the full text. With the change, `head` is 799 and `tail` is 800. The middles are the single tokens "30 " and "45 ". The 2-by-2 table holds zeros, so the tie rule deletes first. The result is Same with 799 words, Deleted "30 ", Inserted "45 ", and Same with the last 800 words.

A second case: two identical 1600-word texts. Today they come back as a full deletion and a full insertion, which tells the reader everything changed. Now the head swallows every token and one `Same` segment is returned.

Tests should pin down several things. Short inputs must give identical results, including the "a" against "a a" ordering and the "a b" against "a c" tie. An over-cap one-word change should give exactly four segments. Identical over-cap texts should give one `Same` segment. An over-cap append should give Same then Inserted. An over-cap line-rewrap at the end must count as the same words. Finally, a middle that still exceeds the cap after trimming should give Same head, Deleted middle, Inserted middle, Same tail, and the concatenated segment texts on each side must reproduce `before` and `after`.

The `MaxWords` comment and the comment above the cap check in `Compute` both say the diff is cut off past the cap. They need rewording so they say the cap applies to the stretch between the shared start and end. The cells-count remark stays, since the table bound is unchanged.

@@ -24,23 +24,59 @@
 public static partial class WordDiff
 {
     // The table is quadratic; past this length a diff costs more than it shows, so it is cut off.
+    // For long texts the cap applies to the stretch between the words both texts share at the start
+    // and at the end, not to the whole text.
     public const int MaxWords = 1500;
 
     /// <summary>
     /// The longest common sequence of words (with the gaps between them kept), cut into
     /// same/deleted/inserted runs in reading order — the edit a grader would make by hand. Words are
     /// whitespace-separated runs, so punctuation travels with the word it follows and a one-word edit
-    /// shows as one deletion and one insertion rather than as the whole paragraph.
+    /// shows as one deletion and one insertion rather than as the whole paragraph. Past
+    /// <see cref="MaxWords"/>, the shared start and end are matched off first, so a long text with a
+    /// local edit still shows only that edit.
     /// </summary>
     public static IReadOnlyList<DiffSegment> Compute(string before, string after)
     {
         var left = Tokens().Matches(before).Select(m => m.Value).ToArray();
         var right = Tokens().Matches(after).Select(m => m.Value).ToArray();
-        // Past the cap no table is built, and each whole text shows as one deletion then one
-        // insertion. At 1500 words each the table would already hold about 2.25 million cells.
+        var segments = new List<DiffSegment>();
+
+        // Within the cap the whole texts go to the table, as they always have. Past it, the words the
+        // two texts share at the start and at the end are matched off first, so a long offer with one
+        // edited paragraph still shows that paragraph rather than the whole text replaced.
+        var head = 0;
+        var tail = 0;
         if (left.Length > MaxWords || right.Length > MaxWords)
-            return [new DiffSegment(DiffOp.Deleted, before), new DiffSegment(DiffOp.Inserted, after)];
+        {
+            while (head < left.Length && head < right.Length && Same(left[head], right[head]))
+                head++;
+            while (tail < left.Length - head && tail < right.Length - head
+                   && Same(left[^(tail + 1)], right[^(tail + 1)]))
+                tail++;
+        }
 
+        for (var k = 0; k < head; k++) Merge(segments, DiffOp.Same, right[k]);
+        var leftMiddle = left[head..^tail];
+        var rightMiddle = right[head..^tail];
+        // If what is left between them still passes the cap, no table is built, and it shows as one
+        // deletion then one insertion. At 1500 words each the table would already hold about 2.25
+        // million cells.
+        if (leftMiddle.Length > MaxWords || rightMiddle.Length > MaxWords)
+        {
+            foreach (var word in leftMiddle) Merge(segments, DiffOp.Deleted, word);
+            foreach (var word in rightMiddle) Merge(segments, DiffOp.Inserted, word);
+        }
+        else
+            Align(leftMiddle, rightMiddle, segments);
+        for (var k = right.Length - tail; k < right.Length; k++) Merge(segments, DiffOp.Same, right[k]);
+        return segments;
+    }
+
+    // Lays the longest common word sequence of left and right out as same/deleted/inserted runs,
+    // appended to segments in reading order.
+    private static void Align(string[] left, string[] right, List<DiffSegment> segments)
+    {
         // table[i, j] is the length of the longest common word sequence of left[i..] and
         // right[j..]. The extra zero row and column stand for the empty ends, so i + 1 and j + 1
         // stay in range.
@@ -51,7 +87,6 @@
                     ? table[i + 1, j + 1] + 1
                     : Math.Max(table[i + 1, j], table[i, j + 1]);
 
-        var segments = new List<DiffSegment>();
         var a = 0;
         var b = 0;
         void Push(DiffOp op, string text) => Merge(segments, op, text);
@@ -74,7 +109,6 @@
         }
         while (a < left.Length) Push(DiffOp.Deleted, left[a++]);
         while (b < right.Length) Push(DiffOp.Inserted, right[b++]);
-        return segments;
     }
 
     // A word together with the spaces that follow it, or the spaces on their own.
